In the event router, the replay scans for touch, command, single and multiple choice, text, MIDlet state and resize events each advance their tracker position in two separate spots: once when an event is outdated and once after it is dispatched. Forgetting either one when a scan is added or changed would make it spin on the same event or deliver it again. Each of these scans should state its advance only once. Which events are dispatched, skipped or left for later ticks, and in what order, must stay exactly as today. Key replay is out of scope.

Seven scans share one shape. Each runs while its tracker is not at the end, takes the next event, compares the event's Step with the current step, and then skips, stops or dispatches. The skip branch does NextEvent++ followed by continue, and the bottom of the body does NextEvent++ again after dispatch. The rule is really a single one, that the pointer moves past every event except a future one, yet it is written twice per scan and fourteen times in all.

The two copies guard against different failures. If the increment in the outdated branch goes missing, continue returns to the same event, the comparison gives the same answer, and the scan never ends while the tick handler holds its lock. If the bottom one goes missing, the same event is dispatched over and over within one tick. Neither mistake exists today, but the layout invites both each time someone copies a scan for a new kind of event.

A for statement expresses the rule directly. The condition stays the negated PointerAtEnd, and the advance moves into the iterator section. In C#, continue runs that section before the condition is tested again, reaching the end of the body does the same, and break leaves without running it. Those are exactly the three outcomes needed: outdated events move the pointer, dispatched events move it, and a future event leaves it where it is so that a later tick finds it.

The command scan makes a good example. Take events at steps 5, 7 and 9, NextEvent at 0, and a current step of 7. Under the present lines, 5 is below 7, so the branch sets NextEvent to 1 and continues; 7 matches, so a CommandEvent is enqueued and the bottom line sets NextEvent to 2; 9 is above 7, so the scan breaks with NextEvent at 2. Under the new lines the same three comparisons happen in the same order, the header moves the pointer to 1 and then to 2, and the break leaves it at 2. One command is enqueued either way.

Two events on the same step are worth checking as well. With two resize events both at step 4 and a current step of 4, the present code applies the first size, moves to 1, applies the second size, and moves to 2. The for version calls ApplyDisplayResize with the same two sizes in the same order and also ends at 2. Nothing in the new shape assumes that only one event can match a step.

I considered advancing the pointer right after the future check, before any dispatch. That also needs only one increment, but it changes what called code can observe. ApplyDisplayResize, ReportChange and the LifecycleUtils calls would run with the pointer already past their event, and if one of them threw, that event would count as consumed. With the for header the advance still comes after the body completes, so during the call, and after an exception, the pointer sits where it does now.

The other obvious route is one shared generic method that takes a tracker and a dispatch callback. It would remove more repetition, but it needs a common type exposing PointerAtEnd, GetNext and a writable NextEvent, as well as Step on every event. Whether the tracker interface offers all of that still has to be checked, and it would probably mean touching the tracker types. Some dispatch bodies would also become closures created on each tick. Restructuring the loops where they stand needs nothing new from the trackers.

Inside the bodies, the touch and MIDlet state scans contain a switch whose cases end in break. Those breaks leave only the switch, so control still falls to the end of the body and the header advances the pointer. The break in the future-event check sits directly in the loop and still ends the scan. Since the outdated branch then holds nothing but continue, I shorten it to a single statement and keep the Outdated remark beside it. I also put one comment above the touch scan saying when the pointer moves, because an advance that happens on continue is easy to overlook.

I leave key replay alone. It probably has a case of its own in which the pointer must hold still without ending the scan, and a for header would get in the way there. Callers should notice nothing: the timeline view reads trackers such as CommandTracker and MIDletStateTracker, and others send events through LcduiCommand, ChoiceSingleSelect or ResizeDisplay, and none of those signatures change.

A test should pin the pointer as well as the dispatch. For each kind, schedule one event before, one on and one after the current step, run a single tick, and check that only the middle one is delivered and that NextEvent ends at 2. A second case with only outdated events should finish with the pointer at the end and nothing delivered, which would catch a scan that fails to advance on continue. A third with two events on one step should deliver both in order.

@@ -214,17 +214,14 @@
     /// </summary>
     private void checkAndDispatchTouches(ulong step)
     {
-        while (!touchTracker.PointerAtEnd)
+        // Outdated and dispatched events both advance the pointer; a future one leaves it in place.
+        for (; !touchTracker.PointerAtEnd; touchTracker.NextEvent++)
         {
             var ev = touchTracker.GetNext();
             // Events before the current step are skipped without dispatch, which happens after a
             // snapshot load or when ticks jump past a step.
             if (ev.Step < step)
-            {
-                // Outdated
-                touchTracker.NextEvent++;
-                continue;
-            }
+                continue; // Outdated
 
             // Events are ordered by step, so the first future event ends the scan for this tick.
             if (ev.Step > step)
@@ -245,7 +242,6 @@
                     dispatchTouchEvent<CanvasPointerUpEvent>(ev.X, ev.Y);
                     break;
             }
-            touchTracker.NextEvent++;
         }
     }
 
@@ -285,15 +281,11 @@
 
     private void checkAndDispatchCommands(ulong step)
     {
-        while (!commandTracker.PointerAtEnd)
+        for (; !commandTracker.PointerAtEnd; commandTracker.NextEvent++)
         {
             var ev = commandTracker.GetNext();
             if (ev.Step < step)
-            {
-                // Outdated
-                commandTracker.NextEvent++;
-                continue;
-            }
+                continue; // Outdated
 
             if (ev.Step > step)
             {
@@ -306,8 +298,6 @@
                 x.Target = ev.Displayable;
                 x.Command = ev.Command;
             });
-
-            commandTracker.NextEvent++;
         }
     }
 
@@ -339,15 +329,11 @@
     /// </summary>
     private void checkAndDispatchChoiceEvents(ulong step)
     {
-        while (!singleSelectTracker.PointerAtEnd)
+        for (; !singleSelectTracker.PointerAtEnd; singleSelectTracker.NextEvent++)
         {
             var ev = singleSelectTracker.GetNext();
             if (ev.Step < step)
-            {
-                // Outdated
-                singleSelectTracker.NextEvent++;
-                continue;
-            }
+                continue; // Outdated
 
             if (ev.Step > step)
             {
@@ -359,18 +345,12 @@
 
             ch.SelectedIndex = ev.ItemIndex;
             ch.ReportChange();
-
-            singleSelectTracker.NextEvent++;
-        }
-        while (!multipleSelectTracker.PointerAtEnd)
+        }
+        for (; !multipleSelectTracker.PointerAtEnd; multipleSelectTracker.NextEvent++)
         {
             var ev = multipleSelectTracker.GetNext();
             if (ev.Step < step)
-            {
-                // Outdated
-                multipleSelectTracker.NextEvent++;
-                continue;
-            }
+                continue; // Outdated
 
             if (ev.Step > step)
             {
@@ -400,8 +380,6 @@
             }
 
             ch.ReportChange();
-
-            multipleSelectTracker.NextEvent++;
         }
     }
 
@@ -422,15 +400,11 @@
     /// </summary>
     private void checkAndDispatchText(ulong step)
     {
-        while (!textChangeEventTracker.PointerAtEnd)
+        for (; !textChangeEventTracker.PointerAtEnd; textChangeEventTracker.NextEvent++)
         {
             var ev = textChangeEventTracker.GetNext();
             if (ev.Step < step)
-            {
-                // Outdated
-                textChangeEventTracker.NextEvent++;
-                continue;
-            }
+                continue; // Outdated
 
             if (ev.Step > step)
             {
@@ -446,8 +420,6 @@
                 text = text[..textBox.MaxSize];
 
             textBox.Text = text;
-
-            textChangeEventTracker.NextEvent++;
         }
     }
 
@@ -487,15 +459,11 @@
 
     private void checkAndDispatchMIDletState(ulong step)
     {
-        while (!midletStateTracker.PointerAtEnd)
+        for (; !midletStateTracker.PointerAtEnd; midletStateTracker.NextEvent++)
         {
             var ev = midletStateTracker.GetNext();
             if (ev.Step < step)
-            {
-                // Outdated
-                midletStateTracker.NextEvent++;
-                continue;
-            }
+                continue; // Outdated
 
             if (ev.Step > step)
             {
@@ -515,7 +483,6 @@
                     LifecycleUtils.DestroyMidlet();
                     break;
             }
-            midletStateTracker.NextEvent++;
         }
     }
 
@@ -533,15 +500,11 @@
 
     private void checkAndDispatchResize(ulong step)
     {
-        while (!resizeTracker.PointerAtEnd)
+        for (; !resizeTracker.PointerAtEnd; resizeTracker.NextEvent++)
         {
             var ev = resizeTracker.GetNext();
             if (ev.Step < step)
-            {
-                // Outdated
-                resizeTracker.NextEvent++;
-                continue;
-            }
+                continue; // Outdated
 
             if (ev.Step > step)
             {
@@ -550,7 +513,6 @@
             }
 
             display!.ApplyDisplayResize(ev.Width, ev.Height);
-            resizeTracker.NextEvent++;
         }
     }
 
